The converter shows the corrupt placeholder for thumbnails that are not corrupt. A small but perfectly readable image gets it whenever the overscan border is at least half its width or height, and a path whose folder no longer exists gets it instead of the missing placeholder. Both mislead anyone trying to work out what is wrong with their artwork. A readable image should always be displayed, with a border that does not fit in one direction simply not trimmed in that direction, and a missing folder should count as missing. Thumbnails that crop properly today must look the same.

The corrupt placeholder is meant to say that an image cannot be read, but the general catch behind it also takes in failures that have nothing to do with a damaged file. I see two of them. One comes from the converter's own arithmetic, the other from the way the framework reports a path that does not exist. Both end in the same wrong answer, so I treat them as one problem.

The arithmetic one is in the crop rectangle. Its width is the pixel width minus twice `offset.Width`, its height the same with `offset.Height`, and nothing checks that anything is left. Take a 100x8 image and an offset of 5x4. The present lines build a rectangle at (5, 4) that is 90 wide and 0 tall, and `CroppedBitmap` rejects a rectangle without height. With a 6 pixel tall image the height is -2, which fails too. The exception lands in the general catch, and a thumbnail that has already loaded is presented as corrupt.

I want the decision made separately for each direction. For the 100x8 image the new lines keep the horizontal trim, so x is 5 and the width 90, and leave the vertical one alone, so y is 0 and the height 8. Skipping the whole crop as soon as one direction fails would also avoid the exception, but it would bring back side borders that can be removed without trouble. Shrinking the border until one pixel survives is worse: the result is a sliver stretched over the thumbnail area, which tells the user nothing. Returning the missing placeholder would only swap one false message for another.

The test has to use the remaining length before it is cut to an integer, and compare it with 1. A remainder of 0.5 is above zero, yet it becomes 0 after the cast and fails just like the exact case. For remainders of 1 or more I keep both casts as they are, so fractional borders behave as before: 100 pixels with a border of 2.5 still start at 2 and keep 95. That takes slightly more off the right than off the left, but evening it out would shift pictures that display properly now, and that is not what is being asked for. A 100x80 image with offset 5x4 still gives (5, 4), 90 by 72.

The second failure is about exception types. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`, and neither derives from the other. A path into a deleted folder therefore slips past the missing-file catch and ends up as corrupt, provided `Utilities.LoadThumbWithProfile` lets the framework exception through, which it probably does given that the converter already relies on it for missing files. A catch of its own, returning the same missing URI, settles it. Catching `IOException` instead would be too broad, because a locked file or a read error would then be called missing.

An unusable value in `values[1]`, such as something that is not a `Size`, still throws at the cast and still gives the corrupt placeholder. `Size.Empty`, whose width and height are negative infinity, also stays on that route, because its remainder is positive infinity and not below 1. I leave those alone: they are binding mistakes and say nothing about whether the image is readable. The opening comment does need to change, since it describes the border as always coming off and speaks only of a missing file.

Tests should pin down the rectangle through the bitmap that comes back. 100x80 with 5x4 must be 90 by 72, 100x8 with 5x4 must be 90 by 8, and 8x6 with 5x4 must come back at its full 8 by 6. A 9 pixel tall image with a border of 4 is the boundary worth having, because exactly one row remains and the trim still applies. For the other half, a path in a folder that does not exist should give the missing URI, while a file with garbage content should go on giving the corrupt one.

@@ -1,8 +1,9 @@
 /*
  * Loads the thumbnail at the path in values[0] and trims a border from each side. The border size
  * is the Size in values[1]: its Width comes off left and right, its Height off top and bottom.
- * Either placeholder pack URI passes through unchanged as a string. A missing file returns the
- * missing placeholder URI and any other exception the corrupt one. The target therefore receives a
+ * A border that would leave less than one pixel in a direction is not trimmed in that direction.
+ * Either placeholder pack URI passes through unchanged as a string. A missing file or folder returns
+ * the missing placeholder URI and any other exception the corrupt one. The target therefore receives a
  * string, a BitmapSource, or null when the loader returns null.
  */
 using System;
@@ -34,19 +35,18 @@
                 var sourceBitmap = Utilities.LoadThumbWithProfile(path);
                 if (sourceBitmap != null)
                 {
-                    var offset = (Size)values[1];
-                    // Example: a 100x80 image with offset 5x4 gives a crop rect at (5, 4), 90 wide
-                    // and 72 tall.
-                    var cropRect = new Int32Rect((int)offset.Width,
-                                                 (int)offset.Height,
-                                                 (int)(sourceBitmap.PixelWidth - (offset.Width * 2)),
-                                                 (int)(sourceBitmap.PixelHeight - (offset.Height * 2)));
+                    var cropRect = GetCropRect(sourceBitmap, (Size)values[1]);
                     cropBitmap = new CroppedBitmap(sourceBitmap, cropRect);
                 }
             }
             catch (FileNotFoundException)
             {
                 // C# requires this more specific catch to come before the general Exception catch.
+                return "pack://application:,,,/Images/missingthumbnail.png";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Not a FileNotFoundException, so a missing folder needs its own catch.
                 return "pack://application:,,,/Images/missingthumbnail.png";
             }
             catch (Exception)
@@ -56,6 +56,30 @@
             return cropBitmap;
         }
 
+        // Example: a 100x80 image with offset 5x4 gives a crop rect at (5, 4), 90 wide and 72 tall.
+        // A 100x8 image with the same offset gives one at (5, 0), 90 wide and 8 tall.
+        private static Int32Rect GetCropRect(BitmapSource source, Size offset)
+        {
+            int x, y, width, height;
+            TrimSides(source.PixelWidth, offset.Width, out x, out width);
+            TrimSides(source.PixelHeight, offset.Height, out y, out height);
+            return new Int32Rect(x, y, width, height);
+        }
+
+        private static void TrimSides(int pixels, double border, out int start, out int length)
+        {
+            var remaining = pixels - (border * 2);
+            if (remaining < 1)
+            {
+                // The border does not fit, so keep the full length instead of an invalid crop.
+                start = 0;
+                length = pixels;
+                return;
+            }
+            start = (int)border;
+            length = (int)remaining;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
